The hint that plays when found cards are gathered has a fixed rhythm: one second of particles, then one second of text. Whoever starts a gather cannot lengthen, shorten or leave out the text. The hint also ignores what happens next: if the cards are sent home early, the particles keep running and the text still pops up, and a second gather on the same component gets its text hidden too soon. Make both times adjustable per gather, with today's timing as default. Sending cards home should end a running hint, a new gather should restart it, and other code should be able to end it.

The hint sequence lives in TextLoing, which StartAction starts by name once the hint panel is set up. It waits 1.0 second, turns the Text child on and the camera's Particle object off, waits another 1.0 second and turns the text off. Both numbers are literals inside the coroutine, so a caller who wants a longer reading time, or no text at all, has nothing to set.

The second gap is that nothing keeps track of the sequence after it starts. Gatherback clears campList and interpolationChain and calls moveBack, but it does not touch the coroutine. The hint therefore carries on as if the cards were still gathered. These two gaps belong together: as soon as the text can be made to last longer, a hint that outlives the gather becomes more noticeable, so adjustable times without a way to end the hint would make the existing awkwardness worse.

Take a Gatherback that comes 0.4 seconds after the sequence starts. Today the particles go on until 1.0, the text is switched on at 1.0 while the cards are on their way home or already there, and it is switched off at 2.0. With the new lines Gatherback calls EndHint first, so at 0.4 the coroutine stops, the particles go off and the text never comes on. If Gatherback comes at 1.5 instead, the text goes off at 1.5 rather than 2.0, and the particles are already off by then.

The other case is StartAction running twice on one component. Say the second call comes 0.5 seconds after the first. Today two copies of TextLoing overlap: the first turns the particles off at 1.0 although the second gather has just turned them on, shows the text at 1.0 and hides it at 2.0. The second copy means to keep the text up from 1.5 to 2.5, so its text disappears half a second early. With the new lines the first copy is stopped, the particles run until 1.5, and the text is up from 1.5 to 2.5.

For the times I choose two public float fields, HintLeadTime and HintShowTime, both with 1.0f as their initial value. The class already exposes its settings and state as plain public fields such as AcitonCount and IsAction, so this fits. It also suits how the component is created: IMS_FlyMany adds it with AddComponent and calls StartAction on the very next line. Field initialisers have run by then, while Start has not, so defaults assigned in Start would come too late for that call.

I consider giving StartAction parameters for the two times and decide against it. The existing call takes none, and EndHint has to work without them anyway. Fields leave that call exactly as it is, and a caller who wants other values assigns them between adding the component and starting it.

A HintShowTime of zero or less means no text. The alternative is to let it through to WaitForSeconds, which would switch the text on and then off again about a frame later, a flicker nobody wants. So TextLoing decides once, after the lead time, whether the text is shown, and keeps that decision in a local. Reading the field twice could go wrong if someone changed it during the wait: the text could be switched on and never switched off. The particles stop after the lead time in either case.

As an example of the settings, HintLeadTime 0.5 and HintShowTime 3 give particles until 0.5 and text from 0.5 to 3.5. With HintLeadTime 1 and HintShowTime 0 the particles stop at 1.0 and the sequence is over, with the Text child left alone. With nothing set, the values are the same two one-second waits as today, and the text is still switched on just before the particles are switched off.

To know whether there is anything to end, I add a private hintRunning flag instead of keeping the Coroutine object. The sequence is already started by name, and StopCoroutine with the same name stops it, so the handle would only serve as a flag. A plain bool is clearer, provided it is set before StartCoroutine and cleared at the end of TextLoing as well as in EndHint.

EndHint returns at once when no sequence is running. That matters because Gatherback calls it every time, and in the usual case the hint is long finished. The Particle object hangs on the main camera and the Text child on a shared panel, so other code probably uses them too. Switching them off unconditionally would reach into whatever happens there after the hint is done. EndHint is public so that a skip button, for instance, can use it; I do not wire up any such button here.

The restart in StartAction does not go through EndHint. By the time it reaches the coroutine start, StartAction has already turned the particles on for the new gather, and EndHint would turn them off again. So the restart only stops the old copy and hides its text, and leaves the particles to the new sequence. I place it right before the new start because everything in StartAction happens in one frame, so stopping earlier would gain nothing.

The lookups for the Text child and the Particle object would now be repeated in several places, so I move each into a small helper, SetHintText and SetHintParticle, and let StartAction use the latter for switching the particles on. The paths and child names stay as they are. Three comments also need to follow: the header speaks of a two-second sequence, the remark at the coroutine start names fixed seconds, and the summary of Gatherback should say that it ends a running hint.

One limit remains. The flag and the coroutine belong to one component, so if IMS_FlyMany adds a fresh component for each gather, a sequence on an older component is not stopped by the new one. Gatherback is probably reached through Instance, which points at the component whose Start ran last, so the hint being ended should normally be the right one. That still has to be checked against the callers.

A play mode test should pin down the default first: text off before 1.0, on after it, off after 2.0, and particles off from 1.0. Then it should call Gatherback at 0.4 and check that both objects are off at once and the text is still off at 1.2. A second StartAction at 0.5 should leave the text on at 2.2. A HintShowTime of 0 should never activate the text, and EndHint after a finished sequence should leave a Particle object that the test has switched on itself untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the gather animation for the found cards. StartAction loads each card in
  * SkySceneManager.Find_item_list into the wand's camp list and interpolation chain, starts the
- * wand moving, shows the hint panel and plays a two-second text-and-particle sequence. When the
- * wand list calls back, the hint panel's children play temp2. Gatherback reverses this: it empties
- * both lists and returns the cards to IS_Stay and the manager to IMS_Stay. Gatherback uses the
+ * wand moving, shows the hint panel and plays a text-and-particle sequence, timed by HintLeadTime
+ * and HintShowTime. When the wand list calls back, the hint panel's children play temp2.
+ * Gatherback reverses this: it ends a hint sequence that is still running, empties both lists and
+ * returns the cards to IS_Stay and the manager to IMS_Stay. Gatherback uses the
  * wand component that StartAction fetches, so StartAction must run first.
  */
 using UnityEngine;
@@ -23,6 +24,19 @@
     public string jsonPoto_Data;// 用于传递物体对象
     public bool IsAction = false;
 
+    /// <summary>
+    /// Seconds the camera particles run before the hint text appears. StartAction starts the wait,
+    /// so set this before calling it.
+    /// </summary>
+    public float HintLeadTime = 1.0f;
+    /// <summary>
+    /// Seconds the hint text stays up. Zero or less leaves the text out; the particles still stop
+    /// after HintLeadTime.
+    /// </summary>
+    public float HintShowTime = 1.0f;
+    // True from the start of the hint sequence until it runs out or EndHint cuts it short.
+    private bool hintRunning = false;
+
     private MoveToMagicWand moveToMagicWand;
     private List<string> datalist;
     /// <summary>
@@ -46,7 +60,7 @@
     {
         moveToMagicWand = ItemStoryManager.Instance.IteMmanager.GetComponent<MoveToMagicWand>();
         datalist = new List<string>();
-        SkySceneManager.Instance.MainCamera.transform.FindChild("Particle").gameObject.SetActive(true);
+        SetHintParticle(true);
         AcitonCount = 0;
         jsonPoto_Data = string.Empty;
 
@@ -88,17 +102,44 @@
         UIMainPlanManager.Instance.UItishi.transform.FindChild("ButtonGameObject").gameObject.SetActive(false);
          
         UIMainPlanManager.Instance.InitGuide();
-        // Started by name. At one second the text appears and the camera particles turn off; at
-        // two seconds the text hides again.
+        if (hintRunning)
+        {
+            // The sequence of an earlier gather would hide the new text too soon. The particles
+            // stay on, they already belong to this gather.
+            StopCoroutine("TextLoing");
+            SetHintText(false);
+        }
+        // Started by name, so that EndHint can stop it by name. After HintLeadTime the text appears
+        // and the camera particles turn off; after HintShowTime the text hides again.
+        hintRunning = true;
         StartCoroutine("TextLoing");
     }
     IEnumerator TextLoing()
     {
-        yield return new WaitForSeconds(1.0f);
-        UIMainPlanManager.Instance.UItishi.transform.FindChild("Text").gameObject.SetActive(true);
-        SkySceneManager.Instance.MainCamera.transform.FindChild("Particle").gameObject.SetActive(false);
-        yield return new WaitForSeconds(1.0f);
-        UIMainPlanManager.Instance.UItishi.transform.FindChild("Text").gameObject.SetActive(false);
+        yield return new WaitForSeconds(HintLeadTime);
+        // Decided once, so a text that was shown is always hidden again.
+        bool showText = HintShowTime > 0f;
+        if (showText)
+        {
+            SetHintText(true);
+        }
+        SetHintParticle(false);
+        if (showText)
+        {
+            yield return new WaitForSeconds(HintShowTime);
+            SetHintText(false);
+        }
+        hintRunning = false;
+    }
+
+    private void SetHintText(bool visible)
+    {
+        UIMainPlanManager.Instance.UItishi.transform.FindChild("Text").gameObject.SetActive(visible);
+    }
+
+    private void SetHintParticle(bool visible)
+    {
+        SkySceneManager.Instance.MainCamera.transform.FindChild("Particle").gameObject.SetActive(visible);
     }
    
     public void moveToCallback()
@@ -114,10 +155,13 @@
 
     /// <summary>
     /// 收集返回: the gathered cards leave the wand's camp and fly home, where they rest again, and
-    /// the album is idle once more (test001.ShoujiFanhui).
+    /// the album is idle once more (test001.ShoujiFanhui). A hint sequence that is still running
+    /// ends at once.
     /// </summary>
     public void Gatherback()
     {
+        // Without this the hint text could still appear after the cards have left.
+        EndHint();
         // Both lists are emptied before moveBack, so a later StartAction fills them from nothing.
         ItemStoryManager.Instance.IteMmanager.GetComponent<moveToMagicWandListCamp>().campList.Clear();
         moveToMagicWand.interpolationChain.Clear();
@@ -132,6 +176,22 @@
         });
     }
 
+    /// <summary>
+    /// Cuts the hint sequence short: the text is hidden and the camera particles turn off. Does
+    /// nothing when no sequence is running, so both objects are left alone after a finished hint.
+    /// </summary>
+    public void EndHint()
+    {
+        if (!hintRunning)
+        {
+            return;
+        }
+        StopCoroutine("TextLoing");
+        hintRunning = false;
+        SetHintText(false);
+        SetHintParticle(false);
+    }
+
     public void BackAction()
     {
         // Only logs the found card names; an empty list logs once and returns.
